Saving an image ad with an empty or mistyped start or expiry date makes the server raise and swallow an exception just to report a routine form mistake. Rejecting bad dates should be cheap when adding and when updating, with the same accepted dates and messages.

Both save paths read the two posted dates with DateTime.Parse inside a try whose bare catch turns any failure into a fixed message. A bad date is an ordinary typing slip, yet each one costs a thrown exception, a stack unwind and a catch before the method can return false. The exception's details are never used: only the fact that parsing failed matters, and a boolean can carry that.

DateTime.TryParse fits because its overload taking a string and an out value follows the same current-culture rules as the Parse call used now, so no date becomes newly valid or invalid. I prefer it to an exact yyyy-MM-dd check, which would be quicker still but would refuse other spellings that are accepted today. An out argument cannot be a property, so each method needs locals, which are assigned to Ad_BeginTime and Ad_EndTime once each check passes. The start date is still checked and stored before the expiry date is looked at.

Take txtAdBeginTime posted as "2024-13-01". At present Parse throws a FormatException, the catch sets "01|[生效时间]格式无效！" and the method returns false. With TryParse the call returns false and the same message and result follow, with nothing thrown. A missing field behaves alike: Parse throws ArgumentNullException for null, while TryParse simply returns false. For "2024-05-01" both give the same DateTime. If both dates are bad, only the start date message is returned, as now.

One narrow difference remains: the old catch also covers an exception from reading the form value itself. That would now escape to whatever handling surrounds this code, just as it does for the width, height and open-type fields read directly above. Tests should pin down, for add and update separately, an empty, a missing and a malformed value in each date field, the exact message for each, and a valid pair reaching the entity unchanged.

@@ -220,27 +220,22 @@
                 adInfo.Ad_Width = Request.Form["txtAdWidth"];
                 adInfo.Ad_Height = Request.Form["txtAdHeight"];
                 adInfo.Ad_Target = Request.Form["ddlOpenType"];
-                try
+                DateTime beginTime, endTime;
+                if (!DateTime.TryParse(Request.Form["txtAdBeginTime"], out beginTime))
                 {
                     // Validation failures return messages prefixed "01|", while caught exceptions
                     // return plain text.
-                    adInfo.Ad_BeginTime = DateTime.Parse(Request.Form["txtAdBeginTime"]);
-                }
-                catch
-                {
                     errorInfo = "01|[生效时间]格式无效！";
                     return false;
                 }
-
-                try
-                {
-                    adInfo.Ad_EndTime = DateTime.Parse(Request.Form["txtAdEndTime"]);
-                }
-                catch
+                adInfo.Ad_BeginTime = beginTime;
+
+                if (!DateTime.TryParse(Request.Form["txtAdEndTime"], out endTime))
                 {
                     errorInfo = "01|[过期时间]格式无效！";
                     return false;
                 }
+                adInfo.Ad_EndTime = endTime;
 
                 // The zone is looked up again at post time, so a zone deleted after the form was
                 // rendered is rejected.
@@ -328,25 +323,20 @@
                 adInfo.Ad_Width = Request.Form["txtAdWidth"];
                 adInfo.Ad_Height = Request.Form["txtAdHeight"];
                 adInfo.Ad_Target = Request.Form["ddlOpenType"];
-                try
-                {
-                    adInfo.Ad_BeginTime = DateTime.Parse(Request.Form["txtAdBeginTime"]);
-                }
-                catch
+                DateTime beginTime, endTime;
+                if (!DateTime.TryParse(Request.Form["txtAdBeginTime"], out beginTime))
                 {
                     errorInfo = "01|[生效时间]格式无效！";
                     return false;
                 }
-
-                try
-                {
-                    adInfo.Ad_EndTime = DateTime.Parse(Request.Form["txtAdEndTime"]);
-                }
-                catch
+                adInfo.Ad_BeginTime = beginTime;
+
+                if (!DateTime.TryParse(Request.Form["txtAdEndTime"], out endTime))
                 {
                     errorInfo = "01|[过期时间]格式无效！";
                     return false;
                 }
+                adInfo.Ad_EndTime = endTime;
 
                 // Ad_Type is set to "1" on every save, as in Add.
                 adInfo.Ad_Type = "1";
